The customer import only reads the first worksheet of the workbook and always starts at row 5. A workbook whose customer list sits on another tab, such as one with an instruction sheet in front, cannot be imported. Neither can a sheet with a different number of heading rows. In those cases rows are rejected or the wrong rows are read.

The import should let the caller say which worksheet, by its tab name, and which row the data starts on. Today's behaviour should stay the default, and an unknown sheet name should give a clear message.

Today ImportCustomer opens the workbook and takes `objWorkBook.Sheets[1]` without condition. It reads the used range of that sheet and walks it from row 5 to the last used row. Both the sheet and the starting row are fixed in the code. Rows 1 to 4 are assumed to be headings, and the first tab is assumed to hold the customer table. The only thing a caller can choose is the file path.

That layout is rigid for a job whose whole input is a user-prepared spreadsheet. Take a workbook whose first tab holds instructions and whose second tab, named "Customers", holds the list. The current code reads the instruction tab. If any of its rows from 5 on has text in the first sixteen columns but nothing in column 1, the import stops with the 30110 message for that row and rolls back. If such a row does have text in column 1 and something in column 3, that text is saved as a customer name. Neither outcome is what the user meant.

The same happens with the starting row. A sheet with one heading row instead of four loses its first three customers, because rows 2 to 4 are never read. A sheet with six heading rows has its fifth and sixth heading rows read as data. The heading text in column 1 then becomes a customer name, or the import aborts on a missing price level.

So I want two options on the method, both about where the customer table lives in the workbook: a worksheet name and a first data row. I add them as optional parameters after the path, `strSheetName = null` and `intFirstDataRow = 5`. The import window calls the method with only the path, and that call keeps compiling and gets exactly what it gets today. I considered an overload instead, but optional parameters keep one body and one set of comments.

For the sheet, a null or empty name keeps `Sheets[1]`. For a given name I could index `Sheets` with the string directly. However, a name that matches nothing then surfaces as whatever COM error Excel raises, and the catch block would show that text to the user. I would rather loop over `objWorkBook.Worksheets` and compare each `Name` to the requested name while ignoring case. On a match I keep the sheet. Sheets that do not match are released as I go. If nothing matches, I throw an ArgumentException that names the missing sheet.

That exception is thrown inside the try, before BeginTransaction. So the existing flow handles it. The catch shows the message. `blnBeginTransferred` is still false, so neither Commit nor Rollback is called. The finally block closes the workbook and kills Excel. The method returns false. Looping over `Worksheets` rather than `Sheets` also means a chart sheet with the requested name is never picked and then failed by the cast to Excel.Worksheet.

For the first data row, the loop start changes from 5 to `intFirstDataRow`. A value below 1 makes no sense as an Excel row index. I throw ArgumentOutOfRangeException at the top of the method, before the try, so no Excel instance is started and no connection is touched. That differs from the sheet-name case on purpose. A bad row number is a mistake in the calling code. A sheet name may well come from what a user typed, and deserves the friendly message path.

The progress computation is tied to the hard-coded 4 as well. Today it is `(intRow - 4) / (intLastRow - 4)`. With a different start it must count data rows from `intFirstDataRow`, so it becomes `(intRow - intFirstDataRow + 1) / (intLastRow - intFirstDataRow + 1)`. With the default of 5 this is the same expression as before. The comment's example of 104 used rows still holds: row 54 gives 50/100, shown as 50. With `intFirstDataRow` of 2 and 3 used rows, row 2 gives 1/2, shown as 50, and row 3 gives 2/2, shown as 100. The loop body only runs when `intRow <= intLastRow` and `intRow >= intFirstDataRow`, so the divisor is at least 1.

One subtlety needs writing down rather than changing. The cells are read through `objRange`, the used range, and Range.Cells indexes relative to the range's top-left cell. `intLastRow` is likewise the used range's row count. So `intFirstDataRow` counts from the top of the used range, and so did the old fixed 5. It matches the sheet's own row numbers whenever the used range starts at A1, which a template with headings at the top normally does. I note this in the comment beside the UsedRange line instead of switching to sheet-absolute indexing. That switch would change which cells today's imports read for sheets whose used range starts lower.

The comments that cite "row 5" or "rows 1 to 4" become false and need mending. These are the file header, the loop comment and the progress comment. The header should say the first sheet and row 5 are defaults. The loop comment's edge case becomes "fewer used rows than intFirstDataRow", which is exactly when `intFirstDataRow <= intLastRow` fails and zero records are committed. I also add a short comment on the new parameters above the signature, in the file's style.

Nothing else in the row handling moves. Validation, category insertion, the discount default, the fixed column indexes, the cancel check, SaveCustomer, the address join, the commit message 30313 and the rollback paths all stay as they are. Column positions within a row are still fixed. Only the sheet and the first row become choices.

A test should pin the default call first. With only a path it must read sheet one from row 5 and produce the same count and progress values as before. With a sheet name of "customers", it should import from a tab named "Customers" that is not first. With a name that matches no tab, it should return false and show the not-found message without starting a transaction. With `intFirstDataRow` of 2, a row 2 customer should be imported. With `intFirstDataRow` of 0, the method should throw before Excel is launched.

One more edge case: a name made only of spaces is not empty, so it is looked up. It will match nothing unless a tab has exactly that name, and otherwise ends in the not-found message. That seems right, since silently falling back to the first sheet could import the wrong data.

@@ -1,6 +1,7 @@
 /*
- * Imports customers from the first worksheet of an Excel workbook into the database through Excel
- * automation, treating row 5 onward as data. Each non-blank row is validated and then saved as a
+ * Imports customers from an Excel workbook into the database through Excel automation. By default
+ * the first worksheet is read and row 5 onward is treated as data; a caller may instead name the
+ * worksheet and the first data row. Each non-blank row is validated and then saved as a
  * customer, with an optional address, inside one MySQL transaction. The transaction is committed
  * only if every row gets through, and any failure, cancel or exception rolls back all rows saved
  * so far. Progress goes to an open CustomerImportWindow if one exists, and the finally block
@@ -16,8 +17,18 @@
 {
     partial class ExcelHelper
     {
-        public static bool ImportCustomer(string strExcelFilePath)
+        // strSheetName picks the worksheet by its tab name, ignoring case; null or empty keeps the
+        // first sheet. intFirstDataRow is the first row read as data, 5 by default so that the four
+        // heading rows of the standard template are passed over. It must be at least 1.
+        public static bool ImportCustomer(string strExcelFilePath, string strSheetName = null, int intFirstDataRow = 5)
         {
+            // A bad row number is a mistake of the calling code, so it is thrown before Excel is
+            // started instead of being shown as a message.
+            if (intFirstDataRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("intFirstDataRow", intFirstDataRow, "The first data row must be 1 or greater.");
+            }
+
             Excel.Application objExcel = null;
             Excel.Workbook objWorkBook = null;
             Excel.Worksheet objWorkSheet = null;
@@ -92,10 +103,34 @@
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-                objWorkSheet = (Excel.Worksheet)objWorkBook.Sheets[1];
+                // Without a sheet name the first worksheet is read, as before. A name that matches
+                // no worksheet is thrown as a readable message; the catch below shows it, and no
+                // transaction has been started yet, so nothing is rolled back.
+                if (string.IsNullOrEmpty(strSheetName))
+                {
+                    objWorkSheet = (Excel.Worksheet)objWorkBook.Sheets[1];
+                }
+                else
+                {
+                    foreach (Excel.Worksheet objSheet in objWorkBook.Worksheets)
+                    {
+                        if (string.Equals(objSheet.Name, strSheetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            objWorkSheet = objSheet;
+                            break;
+                        }
+                        Marshal.ReleaseComObject(objSheet);
+                    }
+                    if (objWorkSheet == null)
+                    {
+                        throw new ArgumentException("The workbook has no worksheet named \"" + strSheetName + "\".");
+                    }
+                }
 
                 // The row count comes from the used range, so it includes rows with only
-                // formatting.
+                // formatting. Rows and cells below are numbered from the top-left cell of the used
+                // range, so intFirstDataRow counts from there; it matches the sheet's own row
+                // numbers whenever the used range starts at cell A1.
                 objRange = objWorkSheet.UsedRange;
 
                 intLastRow = objRange.Rows.Count;          //总行数
@@ -107,9 +142,10 @@
 
                 intRecordCount = 0;
 
-                // Rows 1 to 4 are never read, so data starts at row 5. If the used range has 4
-                // rows or fewer, the loop body never runs and the import commits zero records.
-                for (intRow = 5; intRow <= intLastRow; intRow++)
+                // Rows above intFirstDataRow are never read; with the default of 5 that is rows 1
+                // to 4. If the used range has fewer rows than intFirstDataRow, the loop body never
+                // runs and the import commits zero records.
+                for (intRow = intFirstDataRow; intRow <= intLastRow; intRow++)
                 {
                     blnRecordExisted = false;
                     // A row counts as present if any of its first 16 cells has non-empty text.
@@ -337,10 +373,11 @@
 
                         if (objProgressWindow != null)
                         {
-                            // The fraction is taken over data rows after row 4. With 104 used
-                            // rows, row 54 gives 50/100 = 0.5, shown as 50. The loop only reaches
-                            // this when intLastRow is at least 5, so the divisor is never zero.
-                            id = (decimal)(intRow - 4) / (intLastRow - 4);
+                            // The fraction is taken over the data rows from intFirstDataRow on.
+                            // With the default of 5 and 104 used rows, row 54 gives 50/100 = 0.5,
+                            // shown as 50. The loop only reaches this when intLastRow is at least
+                            // intFirstDataRow, so the divisor is never zero.
+                            id = (decimal)(intRow - intFirstDataRow + 1) / (intLastRow - intFirstDataRow + 1);
                             objProgressWindow.ShowProgressBar((int)(id * 100));
                         }
                     }
